Saving a template's image items and saving its rectangle items each carry their own copy of the same clean-up step: load the template's rows, delete those that no incoming model names, save, and load the rows again. The copies differ only in the table they work on, so any correction to the deletion rule has to be made twice, and a missed copy would leave the two item types behaving differently. Please keep that step in a single place that both saves use. What is deleted, when it is saved, and what callers see must stay exactly the same.

UpdateOrCreateImageCanvasObjectsAsync and UpdateOrCreateRectangleCanvasObjectsAsync begin with the same sequence. Each builds a query for the rows of one template, materialises it, picks the rows whose Id matches no model, passes them to RemoveRange, awaits SaveChangesAsync and materialises the query again. Apart from comments, the only difference in that sequence is the DbSet, ImageCanvasObjects or RectangleCanvasObjects. The rule that decides which stored rows a save destroys is therefore written out twice, and nothing keeps the two versions in step.

I want that sequence in one private generic method, DeleteUnlistedCanvasObjectsAsync, which returns the rows left after the deletes. The two update methods keep building their own query, because the table and the TemplateId filter are what is specific to each of them. They then receive their canvasObjects list from the helper instead of assigning it twice. Inside the helper, context.Set<TCanvasObject>() gives access to the right table, so the caller does not have to pass a DbSet next to the query.

The helper needs the key of each row, and a type parameter constrained only to class has no Id. The entity types probably share a base type that declares it, but I would have to check that first, and the helper needs nothing else from such a type. A getId delegate, called with co => co.Id, is enough and ties the method to no particular hierarchy. For the same reason the incoming side is passed as plain Guid values, through canvasObjectModels.Select(m => m.Id), rather than as models. The test !modelIds.Contains(getId(co)) then asks the same question as !canvasObjectModels.Any(m => m.Id == i.Id).

Take a template that holds image rows A, B and C, saved with models B and D. The present lines select A and C for deletion, save, and read back a list containing only B. With the helper, modelIds yields B and D, Contains is false for A and C and true for B, so A and C are removed and the returned list again holds only B. The loop that follows therefore starts from the same rows. For rectangles R1 and R2 with models R2 and R3, both versions delete R1 and return R2.

An empty model sequence deserves a thought, because it is the most destructive input. Today Any is false for every row, so every image row of the template goes. Contains on an empty sequence is false as well, so the result is the same, and the comment in the image method that states this remains correct. At the other extreme, when every row is named by a model, RemoveRange receives nothing and the list comes back complete.

It is tempting to skip the save and the second query when there is nothing to delete, but I am leaving both unconditional. The context belongs to the caller, so SaveChangesAsync also writes any other changes that are pending on it, and skipping the call could move those writes to a later point. The second query has its own comment saying that it guards against something having changed, and that comment moves into the helper together with the query. The order stays load, remove, save, load.

I considered moving the whole update into one generic method, including the loop that adds or updates rows. That would need further delegates for creating an entity and for copying the fields of each type, and the result would probably be harder to read than two plain loops. The deletion step needs only a query and ids, so it is the natural boundary. Both update methods are private and keep their signatures, so the template-saving code in the other parts of EditorService calls them as before. The summary at the top also gets a mention that the deletes go through a shared helper.

A test should pin the deletion rule for both item types through a template save. It should start from three stored rows, save with one of them plus one new model, and check that exactly the kept row and the new one remain. A second case with an empty model list should leave no rows of that type on the saved template, while rows on another template survive, since the query filters on TemplateId.

@@ -5,7 +5,8 @@
  * returns null when no row matches. The text, part-instrument, part-number and work-details
  * loaders then call the other loaders for their linked items, and each of those calls opens a
  * further context. The two private update methods work on a context passed in by the caller: they
- * first delete rows that no incoming model names, then create or update one row per model.
+ * first delete rows that no incoming model names, through one shared helper, then create or update
+ * one row per model.
  */
 using System.IO;
 using System.Linq;
@@ -408,26 +409,34 @@
 
     // Update
 
+    // Deletes the rows of the query whose id is not among the model ids, and returns the rows that
+    // are left.
+    private static async Task<List<TCanvasObject>> DeleteUnlistedCanvasObjectsAsync<TCanvasObject>(ApplicationDbContext context,
+        IQueryable<TCanvasObject> canvasObjectsQuery, Func<TCanvasObject, Guid> getId, IEnumerable<Guid> modelIds) where TCanvasObject : class
+    {
+        var canvasObjects = await canvasObjectsQuery.ToListAsync();
+
+        // The deletes go out in their own SaveChangesAsync call, before the caller inserts or
+        // updates any row.
+        context.Set<TCanvasObject>().RemoveRange(canvasObjects.Where(co => !modelIds.Contains(getId(co))));
+        await context.SaveChangesAsync();
+
+        // Query again just in case something has changed
+        return await canvasObjectsQuery.ToListAsync();
+    }
+
     private async Task UpdateOrCreateImageCanvasObjectsAsync(ApplicationDbContext context, IEnumerable<ImageCanvasObjectModel> canvasObjectModels, Guid templateId)
     {
         // The context is owned by the caller, which creates and disposes it. The query is kept as
         // an IQueryable so it can run twice: once before the deletes and once after them.
         var canvasObjectsQuery = context.ImageCanvasObjects.Where(co => co.TemplateId == templateId);
 
-        var canvasObjects = await canvasObjectsQuery.ToListAsync();
-
         // Remove all canvas objects that are no longer on the template
-        var canvasObjectsToDelete = canvasObjects.Where(i => !canvasObjectModels.Any(m => m.Id == i.Id));
         // The deletion test compares only Id. For example, if the template holds rows A, B and C
         // and the models are B and D, then A and C are removed here, B is updated and D is created
         // below. An empty model list removes every image row of the template.
-        context.ImageCanvasObjects.RemoveRange(canvasObjectsToDelete);
-        // The deletes go out in their own SaveChangesAsync call, before any insert or update in
-        // the loop.
-        await context.SaveChangesAsync();
-
-        // Query again just in case something has changed
-        canvasObjects = await canvasObjectsQuery.ToListAsync();
+        var canvasObjects = await DeleteUnlistedCanvasObjectsAsync(
+            context, canvasObjectsQuery, co => co.Id, canvasObjectModels.Select(m => m.Id));
 
         // Add or update the canvas objects
         foreach (var canvasObjectModel in canvasObjectModels)
@@ -481,19 +490,11 @@
         // image fields.
         var canvasObjectsQuery = context.RectangleCanvasObjects.Where(co => co.TemplateId == templateId);
 
-        var canvasObjects = await canvasObjectsQuery.ToListAsync();
-
         // Remove all canvas objects that are no longer on the template
-        var canvasObjectsToDelete = canvasObjects.Where(i => !canvasObjectModels.Any(m => m.Id == i.Id));
         // An existing rectangle row is kept only if some model has its Id. For example, rows R1
         // and R2 with models R2 and R3 delete R1, update R2 and create R3.
-        context.RectangleCanvasObjects.RemoveRange(canvasObjectsToDelete);
-        // The deletes are written before the list is read again, so the second query returns only
-        // the rows that are left.
-        await context.SaveChangesAsync();
-
-        // Query again just in case something has changed
-        canvasObjects = await canvasObjectsQuery.ToListAsync();
+        var canvasObjects = await DeleteUnlistedCanvasObjectsAsync(
+            context, canvasObjectsQuery, co => co.Id, canvasObjectModels.Select(m => m.Id));
 
         // Add or update the canvas objects
         foreach (var canvasObjectModel in canvasObjectModels)
